The three icon sources that offer DisablePage do not agree on size: one returns a 32 by 32 image and the other two return 16 by 16. The only guidance is a comment telling callers not to assume a single size. A caller cannot ask what size it will get or ask for the size its layout needs, so any picture box that mixes these sources has to resize images itself. Each source should state its native size and should give back its image at a size the caller requests. Existing parameterless calls must keep returning exactly what they return today.

Three sealed classes in this file have a parameterless static DisablePage, and each call builds a new blank Bitmap. OutlineCollectionIconToken builds a 32 by 32 bitmap. OutlineInvoker and OutlineResolver each build a 16 by 16 one. The size is a literal inside each method body, so the only way to learn it is to build an image and read its Width and Height. The summary on OutlineCollectionIconToken says outright that callers mixing these sources must not assume a single icon size. That is the gap: the file admits the sizes differ, but it offers no way to deal with the difference.

The program's callers assign these images straight to picture boxes. Two category pictures get the 16 by 16 images from OutlineResolver and OutlineInvoker, and an icon picture box gets the 32 by 32 one from OutlineCollectionIconToken. A form that wanted all of them at one size would have to create the image, create a second bitmap, draw the first into the second and dispose the first. It would have to do this at every call site, and handle disposal correctly each time. That work belongs with the source that knows the native size.

I want two things on each of the three classes. The first is a readonly DisablePageSize field that publishes the native size. The parameterless DisablePage then builds its bitmap from that field instead of from literals, so the published size and the actual size cannot drift apart. The second is an overload DisablePage(int width, int height) that returns the image at the requested size. The parameterless method keeps its name, signature and result: a new 32 by 32 bitmap for OutlineCollectionIconToken and a new 16 by 16 one for the other two. Every existing caller gets what it gets today.

The overload would be the same few lines in all three classes. I am putting the shared logic in one small static helper class, OutlinePageImage, placed at the end of the namespace. Its Resize method takes a factory for the native image plus the requested width and height. Each class's overload is then a one-liner that passes its own parameterless DisablePage as a method group. The method group is overloaded, but converting it to a Func of Bitmap picks the parameterless version, so nothing needs to be disambiguated.

I considered two other shapes. One is a single free function that takes an already-built bitmap and scales it. It would work, but the caller would still have to build the native image first, and if the requested size were invalid, that native image would already exist and someone would have to dispose it. Passing a factory lets Resize validate the width and height before anything is allocated. The other shape is a Size parameter instead of two ints. That is slightly tidier for callers that already hold a Size, but width and height match how the Bitmap constructor is already called in this file, so I am keeping two ints.

Validation is strict and happens first. A width of zero or less throws ArgumentOutOfRangeException with parameter name "width". A height of zero or less throws the same exception with parameter name "height". Both checks run before the factory is called. The Bitmap constructor would reject those values anyway, but with a less specific exception and after the native image had already been created.

When the requested size equals the native size, Resize returns the freshly built native image unchanged. There is no point drawing a 16 by 16 blank into another 16 by 16 bitmap. Otherwise Resize creates a bitmap of the requested size and draws the source into it with Graphics.FromImage and DrawImage, using high-quality bicubic interpolation and a high-quality pixel offset so that a downscaled 32 by 32 icon does not look jagged. It then disposes the source in a finally block, so the caller owns exactly one GDI+ object. If the drawing throws, the new bitmap is disposed before the exception propagates, so neither image leaks.

Here are two concrete cases. Take OutlineCollectionIconToken and a layout that wants 16 by 16. Today the caller gets a 32 by 32 bitmap and must shrink it itself. With the change, DisablePage(16, 16) builds the 32 by 32 native image, draws it into a new 16 by 16 bitmap, disposes the 32 by 32 one, and returns a bitmap whose Width and Height are both 16. Now take OutlineInvoker with DisablePage(16, 16). The requested size equals DisablePageSize, so the 16 by 16 native bitmap comes back as is. DisablePage(0, 16) on any of the three throws ArgumentOutOfRangeException naming "width", and no bitmap is created.

Non-square requests are allowed. DisablePage(32, 16) stretches the image to fill the rectangle; it does not letterbox. That matches what a picture box in stretch mode would do, and keeping aspect ratio is the caller's choice, made by the numbers it passes. Requests larger than the native size upscale the same way. Every call, in every case, returns a new object, which keeps the existing promise that repeated calls give distinct images. The doc comment on OutlineInvoker about disposing each result therefore applies to the new overload unchanged.

DisablePageSize is a static readonly field of the struct type Size with an initializer. Adding it gives each of the three classes a static initializer, but the null colorAvailable fields are unaffected and still read as null. The new field is internal, like the method. OutlineResolver's summary already notes that it shares size and method with OutlineInvoker. I am extending that summary to say they also share the sized overload, and that the reference comparison still yields false for those results.

Some comments become stale and need fixing. The file header says the DisablePage methods read no field, which stops being true once they read DisablePageSize. The header also describes only the parameterless method, so I am rewriting it to mention the published size, the sized overload and the helper class, while keeping the statement that nothing is cached. The OutlineCollectionIconToken summary keeps its warning about mixed sizes and gains a sentence pointing to DisablePageSize and the sized overload as the way to handle them. The placeholder comments above the parameterless methods stay as they are.

Nothing else in the file or the program has to change. The existing call sites in the two forms keep compiling and keep receiving the same sizes. Those forms could later switch to the sized overload if a uniform layout is wanted, but that is their decision, not part of this change.

A test should check several things. DisablePageSize should equal the Width and Height of the parameterless result for each of the three classes, which is 32 by 32 for the collection token and 16 by 16 for the other two. DisablePage(16, 16) on OutlineCollectionIconToken should return a 16 by 16 bitmap. DisablePage(16, 16) on OutlineInvoker should return a 16 by 16 bitmap, and two such calls should not be reference-equal. A non-square request such as (24, 8) should produce exactly those dimensions. Zero and negative values for either dimension should throw ArgumentOutOfRangeException with the matching parameter name.

@@ -1,8 +1,11 @@
 /*
  * Declares sealed Outline* types that each hold a static readonly field of their own type, left
  * uninitialised and therefore null. Three classes add a parameterless static DisablePage that
- * builds a new blank Bitmap on each call, one at 32 by 32 and two at 16 by 16. These methods read
- * no field and keep no cache, so repeated calls return distinct objects.
+ * builds a new blank Bitmap on each call, one at 32 by 32 and two at 16 by 16, and publish that
+ * native size as DisablePageSize. The same three offer DisablePage(width, height), which returns
+ * the image at the size a caller asks for so that icons from different sources can sit side by
+ * side. These methods keep no cache, so repeated calls return distinct objects. The helper class
+ * OutlinePageImage at the end does the shared validation and scaling.
  */
 namespace b {
     /// <summary>
@@ -19,11 +22,22 @@
     /// <summary>
     /// DisablePage here returns a 32 by 32 bitmap, four times the pixel count of the 16 by 16 ones
     /// (1024 against 256), so callers that mix these sources must not assume a single icon size.
+    /// DisablePageSize reports that native size, and DisablePage(width, height) scales the image to
+    /// whatever size the caller's layout needs.
     /// </summary>
     internal sealed class OutlineCollectionIconToken {
         internal static readonly OutlineCollectionIconToken colorAvailable;
+        internal static readonly System.Drawing.Size DisablePageSize = new System.Drawing.Size(32, 32);
         // The program's own picture resource is lost; a blank placeholder stands in for it.
-        internal static System.Drawing.Bitmap DisablePage() { return new System.Drawing.Bitmap(32, 32); }
+        internal static System.Drawing.Bitmap DisablePage() { return new System.Drawing.Bitmap(DisablePageSize.Width, DisablePageSize.Height); }
+
+        /// <summary>
+        /// Returns the DisablePage image at width by height pixels, a new object on every call.
+        /// Throws ArgumentOutOfRangeException if either dimension is not positive.
+        /// </summary>
+        internal static System.Drawing.Bitmap DisablePage(int width, int height) {
+            return OutlinePageImage.Resize(DisablePage, width, height);
+        }
     }
 
     internal sealed class OutlineContext {
@@ -69,8 +83,17 @@
     /// </summary>
     internal sealed class OutlineInvoker {
         internal static readonly OutlineInvoker colorAvailable;
+        internal static readonly System.Drawing.Size DisablePageSize = new System.Drawing.Size(16, 16);
         // The program's own picture resource is lost; a blank placeholder stands in for it.
-        internal static System.Drawing.Bitmap DisablePage() { return new System.Drawing.Bitmap(16, 16); }
+        internal static System.Drawing.Bitmap DisablePage() { return new System.Drawing.Bitmap(DisablePageSize.Width, DisablePageSize.Height); }
+
+        /// <summary>
+        /// Returns the DisablePage image at width by height pixels, a new object on every call.
+        /// Throws ArgumentOutOfRangeException if either dimension is not positive.
+        /// </summary>
+        internal static System.Drawing.Bitmap DisablePage(int width, int height) {
+            return OutlinePageImage.Resize(DisablePage, width, height);
+        }
     }
 
     internal sealed class OutlineLayout {
@@ -103,12 +126,22 @@
 
     /// <summary>
     /// Same method and size as OutlineInvoker's: both return a new 16 by 16 image, yet they are
-    /// separate objects, so comparing them by reference yields false.
+    /// separate objects, so comparing them by reference yields false. The sized DisablePage
+    /// overload is shared as well and likewise returns a new object on each call.
     /// </summary>
     internal sealed class OutlineResolver {
         internal static readonly OutlineResolver colorAvailable;
+        internal static readonly System.Drawing.Size DisablePageSize = new System.Drawing.Size(16, 16);
         // The program's own picture resource is lost; a blank placeholder stands in for it.
-        internal static System.Drawing.Bitmap DisablePage() { return new System.Drawing.Bitmap(16, 16); }
+        internal static System.Drawing.Bitmap DisablePage() { return new System.Drawing.Bitmap(DisablePageSize.Width, DisablePageSize.Height); }
+
+        /// <summary>
+        /// Returns the DisablePage image at width by height pixels, a new object on every call.
+        /// Throws ArgumentOutOfRangeException if either dimension is not positive.
+        /// </summary>
+        internal static System.Drawing.Bitmap DisablePage(int width, int height) {
+            return OutlinePageImage.Resize(DisablePage, width, height);
+        }
     }
 
     internal sealed class OutlineScope {
@@ -162,4 +195,40 @@
     internal sealed class OutlineType {
         protected internal static readonly OutlineType colorAvailable;
     }
+
+    /// <summary>
+    /// Shared sizing for the DisablePage images. The native image is built only after the requested
+    /// size passes validation. When it already has that size it is returned as is; otherwise it is
+    /// drawn into a new bitmap of the requested size and disposed, so the caller owns one image.
+    /// </summary>
+    internal static class OutlinePageImage {
+        internal static System.Drawing.Bitmap Resize(System.Func<System.Drawing.Bitmap> create, int width, int height) {
+            if (width <= 0) {
+                throw new System.ArgumentOutOfRangeException("width", width, "The width must be greater than zero.");
+            }
+            if (height <= 0) {
+                throw new System.ArgumentOutOfRangeException("height", height, "The height must be greater than zero.");
+            }
+            System.Drawing.Bitmap source = create();
+            if (source.Width == width && source.Height == height) {
+                return source;
+            }
+            try {
+                System.Drawing.Bitmap result = new System.Drawing.Bitmap(width, height);
+                try {
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result)) {
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height));
+                    }
+                } catch {
+                    result.Dispose();
+                    throw;
+                }
+                return result;
+            } finally {
+                source.Dispose();
+            }
+        }
+    }
 }
